Ship-to list requests ignore any expand or exclude name that has a space next to its comma, so "showall, onetime" drops the second name without a word. Names should be recognised regardless of surrounding spaces, so that callers get the options they asked for.

Both comma-separated values are lower-cased and split on commas, and the pieces are used as they come out. The comment above those lines admits the consequence: entries keep their surrounding spaces, so only exact names match. People naturally write a space after a comma, and such a request gets no error. The option simply never takes effect, which is hard to spot from the calling side.

Take exclude as "ShowAll, OneTime". Today the split gives "showall" and " onetime", and the second piece is not equal to "onetime", so ExcludeOneTime is not set by it. With trimming, the pieces are "showall" and "onetime", and the exclusion applies. An expand of "Validation,Approvals" gives "validation" and "approvals" both before and after, so requests that are already well formed read the same. The visible difference is limited to padded names, which now count where they used to be ignored. That probably also affects the create-new exclusion, which I expect to depend on whether validation is expanded.

I could strip every space from the whole string before splitting, but that would also turn "one time" into a valid name, which is looser than I want. Trimming each entry forgives only the padding around the commas and at the ends. Since expand and exclude need identical treatment, I put the parsing into one private helper, SplitNames, rather than growing the same expression twice. I leave the stored parameter alone: the field still receives the incoming object as it is, and the trimming only touches the local arrays.

A missing value must still give an empty array, and the null-conditional chain with its fallback keeps that. Empty entries, as from a trailing comma, stay in the array as empty strings, which match no name. Tests should pin down a space after the comma, spaces at both ends, a missing value, and a name with a space inside it that still does not match, for expand and exclude alike. The comment about exact names has to change with the behaviour.

@@ -42,11 +42,10 @@
         {
             this.shipToCollectionParameter = parameter;
 
-            // Lower-cases each value and splits it on commas, so "Validation,Approvals" gives
-            // "validation" and "approvals". A missing value gives an empty array. Entries keep any
-            // surrounding spaces, so only exact names match.
-            var expands = parameter?.Expand?.ToLower().Split(new[] { ',' }) ?? Array.Empty<string>();
-            var exclusions = parameter?.Exclude?.ToLower().Split(new[] { ',' }) ?? Array.Empty<string>();
+            // Case and spaces around the commas do not matter, so "Validation, Approvals" gives
+            // "validation" and "approvals".
+            var expands = SplitNames(parameter?.Expand);
+            var exclusions = SplitNames(parameter?.Exclude);
 
             // Each exclusion can come from an "exclude" word in expand or from the plain name in
             // exclude, so expand=excludeonetime and exclude=onetime both set ExcludeOneTime.
@@ -131,5 +130,15 @@
                 request);
             return link;
         }
+
+        /// <summary>
+        /// Lower-cases a comma-separated list and trims each entry. A missing list gives an empty
+        /// array. Spaces inside an entry are kept, so "one time" does not match "onetime".
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names?.ToLower().Split(new[] { ',' }).Select(name => name.Trim()).ToArray()
+                ?? Array.Empty<string>();
+        }
     }
 }
